The group box allows only Normal or Bold text, but that rule holds only when the weight is assigned through its own FontWeight property. A style, a binding, an inherited value or code holding a plain GroupBox reference can still give it Medium, SemiBold or anything else, and the control then reports and draws that weight.

The limit should hold wherever the value comes from, with every other weight falling back to Normal as it does today. Normal and Bold must keep working from all those sources, and the comments should describe the rule truthfully.

The rule about text weight lives in one place today: the setter of the FontWeight member that hides the one on GroupBox. It compares the incoming value with FontWeights.Normal and FontWeights.Bold, passes either of them to base.FontWeight, and stores Normal for everything else. The getter simply returns base.FontWeight, and its comment openly admits that the stored value may have come from a style or a base-typed reference rather than from this setter.

That admission is the defect. FontWeight is a dependency property, and the hiding member is only a wrapper over it. Styles, bindings and markup write to the dependency property directly, and a variable typed as GroupBox binds to the base wrapper at compile time, so none of them ever runs the comparison. The weight can also be inherited from a parent element, in which case nobody assigns anything to the group box at all. The rule therefore depends on which route a value happens to take.

Two examples show the gap. With a box held as RBaseGroupBox, assigning FontWeights.Medium takes the fallback branch and FontWeight reads back Normal. With the same object held as GroupBox, assigning FontWeights.Medium goes straight to the base property, and FontWeight reads back Medium, which is 500 rather than 400. Under the new code both assignments read back Normal. Assigning FontWeights.Bold gives Bold through either reference, before and after.

The right place for such a rule in WPF is a coerce callback on the property metadata. The property system calls it while working out the effective value, after it has decided which source wins, so one function covers local values, styles, triggers, bindings and inheritance. I register it in a static constructor through FontWeightProperty.OverrideMetadata for typeof(RBaseGroupBox). It applies to this class and what derives from it, and leaves an ordinary GroupBox elsewhere in the program alone.

I consider two alternatives and drop both. A property-changed handler that writes Normal back would leave a local value on the control, and that local value would then outrank the style or binding it was meant to correct, so a later switch to Bold in the style would be lost. A validation callback belongs to the registration of the property, not to one class, and it rejects a bad value with an exception. The present setter deliberately replaces instead of throwing, and I want to keep that.

In the metadata I supply only the coercion and pass null for the changed callback. The default value, the inheritance flag and the layout flags are merged from the base metadata, so I do not restate them and cannot get them wrong. The null has to sit beside an explicitly typed CoerceValueCallback, because FrameworkPropertyMetadata has several two-argument constructors and the typed delegate is what selects the intended one.

The comparison itself moves into a small helper, LimitFontWeight, which both the callback and the setter use, so the two cannot drift apart. The setter could hand the raw value over and let coercion do the work, but then the local value stored on the control would be Medium where it is Normal today. Running the helper in the setter keeps that stored value as it is for code using the class's own property. Values arriving by other routes keep their original base value underneath, and only the effective one is limited. This is normal WPF behaviour and means that a style changing from Medium to Bold later takes effect properly.

The visible consequence is intended but worth stating plainly: any screen that today gets SemiBold into this control through a style or a parent will show Normal instead. Content inside the box that inherits its weight from it will most likely follow, since it picks up the effective value. Whether a theme in the program relies on such a weight still has to be checked. SemiBold could arguably round up to Bold, but the existing rule sends everything unlisted to Normal, and having two different roundings would be worse than one blunt one.

Several comments become false or were misleading already. The class summary says a style or a GroupBox reference can still change the styling properties, which remains true in general but now needs the weight named as the exception. The summary on FontWeight calls it an unused base property although it has a working setter, so it should state the two permitted weights. The designer attributes on it stay as they are, as the request does not concern them.

A test needs an STA thread and should pin down the sources separately. Through a GroupBox reference, Medium must read Normal and Bold must read Bold. A style setter with SemiBold must give Normal, and so must a parent that has SemiBold set while the box has no value of its own; the inherited case deserves its own test because nothing is assigned there. Finally, assigning Medium and then Bold through the base reference must end at Bold, which proves that the fallback does not stick.

@@ -11,9 +11,24 @@
     /// <summary>
     /// Group box with the styling properties hidden behind get-only "new" members. Code holding a
     /// GroupBox reference, or a style that sets the dependency properties, can still change them.
+    /// FontWeight is the exception: it can be set, but whichever way a weight arrives, the control
+    /// only ever uses Normal or Bold.
     /// </summary>
     public class RBaseGroupBox : GroupBox
     {
+        /// <summary>
+        /// Attaches the weight limit to the dependency property itself, so that it holds for every
+        /// source of the value: styles, markup, bindings, GroupBox references and inheritance.
+        /// </summary>
+        static RBaseGroupBox()
+        {
+            // Only the coercion is given here. The default value and the inheritance and layout
+            // flags are merged from the metadata of the base class.
+            FontWeightProperty.OverrideMetadata(
+                typeof(RBaseGroupBox),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceFontWeight)));
+        }
+
         #region Неиспользуемые базовые свойства
         /// <summary>
         /// Неиспользуемое базовое свойство
@@ -40,28 +55,25 @@
         [System.ComponentModel.ReadOnly(true)]
         new public FontStyle FontStyle { get { return base.FontStyle; } }
         /// <summary>
-        /// Неиспользуемое базовое свойство
-        /// Дабы оно бы не появилось в свойствах вид кода
-        /// (скрыть из intellisence )
+        /// Толщина текста: только Normal или Bold
+        /// Любое другое значение заменяется на Normal,
+        /// откуда бы оно ни пришло (стиль, привязка, наследование)
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.ReadOnly(true)]
         new public FontWeight FontWeight
         {
-            // Returns the stored base value, which may have been set by a style or a base-typed
-            // reference rather than by this setter.
+            // Returns the effective value. A weight set by a style or a base-typed reference has
+            // already passed through CoerceFontWeight.
             get
             {
                 return base.FontWeight;
             }
-            // The text weight is limited to Normal or Bold. Any other weight is replaced with
-            // Normal instead of throwing, so a caller asking for Medium gets Normal.
+            // The weight is limited before it is stored, so the local value is also Normal or
+            // Bold. A caller asking for Medium gets Normal, not an exception.
             set
             {
-                if ((value == FontWeights.Normal) || (value == FontWeights.Bold))
-                    base.FontWeight = value;
-                else
-                    base.FontWeight = FontWeights.Normal;
+                base.FontWeight = LimitFontWeight(value);
             }
         }
         /// <summary>
@@ -91,5 +103,27 @@
        
         #endregion
 
+        #region Ограничение толщины текста
+        /// <summary>
+        /// Called by the property system each time it works out the effective weight. The base value
+        /// is left as it was set, so a later change in a style or binding still takes effect.
+        /// </summary>
+        private static object CoerceFontWeight(DependencyObject d, object baseValue)
+        {
+            return LimitFontWeight((FontWeight)baseValue);
+        }
+        /// <summary>
+        /// The only place that knows the permitted weights. Normal and Bold are returned
+        /// unchanged, any other weight is replaced with Normal.
+        /// </summary>
+        private static FontWeight LimitFontWeight(FontWeight weight)
+        {
+            if ((weight == FontWeights.Normal) || (weight == FontWeights.Bold))
+                return weight;
+            else
+                return FontWeights.Normal;
+        }
+        #endregion
+
     }
 }
